Updating an item reference currently stores the XML twice, and the first version lacks the reference being updated. If the second step fails, that loss stays stored. When the XML holds duplicates of a name and type, updating or removing clears only one of them, so an outdated entry survives. Changing references while looping over those of one type also breaks the loop.

Each update should be stored once, complete, with no duplicates left behind, and looping while changing should work. Callers also need to replace or clear all references of one type in a single stored change.

SetItemReference is built on RemoveItemReference, and that is where most of the trouble starts. Removal is a complete public operation: it takes the matching element out and immediately passes the document to SetXmlFieldValue. SetItemReference then appends the node and passes the document on a second time. For a moment the stored value is therefore an XML string in which the reference being updated does not exist, although nobody asked for it to be removed.

That intermediate state becomes permanent if the append fails. XmlDocument refuses a node that belongs to a different document and throws ArgumentException. If an item from another document is passed in and a reference with the same name and type already exists here, the old element is gone, its absence has already been stored, and only then does the exception arrive. The caller sees a failed update and has silently lost data.

The second weakness is duplicates. The comment in SetItemReference says that removing first leaves at most one element per name and type, but RemoveItemReference returns after its first match. Suppose the root holds two elements with name "A" and type "T", with display names "old1" and "old2", and the caller changes the first to "new" and sets it. Today the first is taken out and "old2" alone is stored; then the first is appended and the stored order is "old2", "new". Any lookup that takes the first match, as GetItemReference probably does, then gets the outdated entry.

Under the new code the same input gives one call to SetXmlFieldValue with a single "A"/"T" element whose display name is "new". Plain removal has the same flaw and gets the same cure: removing "A"/"T" from that document today leaves "old2" behind, whereas afterwards neither is left. Since name and type together are the identity of an element, removing a reference has to mean removing all elements with that identity.

The third weakness is enumeration. GetItemReferences yields while it walks the node list from GetElementsByTagName, and that list is live. The framework's enumerator refuses to continue once a matching element has been added or removed. With three references of type "T" and a loop that removes each one, the first removal succeeds and is stored, and the next step of the loop throws InvalidOperationException with two references still in place. Collecting the matching nodes into a list before handing any out lets that loop finish with all three removed.

Even then, that loop stores the document three times, once for each removal. Replacing the references of a type is worse, because every intermediate version is a mixture of the old and new sets. So a whole-type operation is worth having alongside the repairs. I give it a type and a sequence of items: everything of that type is taken out, the given items are appended in their order, and the result is stored once. An empty sequence clears the type, so I see no need for a separate clearing method.

I considered adding a way to suspend storing while a caller makes several changes. It would be more general, but it brings state into the base class, and a caller who forgets to finish would leave the cached document and the stored value apart. Replacing one type is a bounded operation with an obvious end, and types are already the unit in which GetItemReferences hands references out. It also needs nothing new from subclasses, which matters because DesignTimeItemReferences derives from this class and overrides both GetXmlValue and SetXmlFieldValue.

For a single update I append first and then remove every other element with the same name and type. This order is deliberate. AppendChild moves a node that is already in the document, so the given node still ends up last, as it does now. If the node is foreign, the framework throws the same ArgumentException as today, but before any existing element has been detached and before anything is stored. The step that removes the others must leave out the node just placed, so I compare node references as well as attributes there.

Replacing a whole type needs more care, because a bad item in the middle of the sequence must not leave half a set behind. I copy the sequence into a list and check every item before touching the document. An item whose type differs from the requested one is rejected with ArgumentException, since accepting it would alter references of a type the caller did not name. An item from another document is rejected the same way. The copy has a further use: a caller can pass the lazy result of GetItemReferences for that same type, perhaps filtered, and it is fully read before the elements are detached.

Two items in the sequence may share a name. Because each one is placed by the same step as a single update, the later item replaces the earlier. Given "A", "B" and then a different "A", the outcome is "B" followed by the second "A". That is what calling SetItemReference for each in turn would produce, so I document the rule and do not treat it as an error.

Some behaviour should visibly stay put. RemoveItemReference still stores nothing when no element matches. The XML keeps its shape, and entries are still appended to the itemReferences root, so saved values remain readable. Values still compare exactly, through MatchAttribute. GetItemReference still adds a new element only to the cached document, but the comment there names the operations that later store it, and that list has to include the new one. The note on SetXmlFieldValue should also say that it receives a finished result.

Callers will notice one thing in SetXmlFieldValue: an update of an existing reference produces one call where it used to produce two. I doubt that anything relies on the intermediate value, but it is worth checking that the override in DesignTimeItemReferences does no counting of its own. A loop over GetItemReferences now works from the elements present when it starts, so an element removed later in the loop is still handed out, and one added later is not.

Tests can use a small subclass that holds a string and records each value stored. They should pin down one stored value per update, the duplicate example for both setting and removing, and no stored value when a removal matches nothing. A foreign item should throw and leave the recorded values empty, for one item and for a sequence. Replacing type "T" should leave elements of another type alone, keep the given order and clear the type when the sequence is empty. Finally, removing every item inside a loop over GetItemReferences should complete.

@@ -1,10 +1,11 @@
 /*
  * Lets a subclass keep a set of itemReference elements inside an XML string it stores elsewhere.
  * GetXmlValue supplies the string, which is parsed once on first use and cached. SetXmlFieldValue
- * receives the updated XML after each change. Elements are identified by their name and type
- * attributes. The XML needs an itemReferences root element, because new and replaced entries are
- * appended to it.
+ * receives the updated XML once per change; a change may replace all elements of one type.
+ * Elements are identified by their name and type attributes. The XML needs an itemReferences root
+ * element, because new and replaced entries are appended to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using SourceCode.Workflow.Common.ItemReferences;
@@ -28,7 +29,7 @@
         protected abstract string GetXmlValue();
 
         /// <summary>
-        /// Used to Set the Xml field value.
+        /// Used to Set the Xml field value. Called once per stored change, with the complete result.
         /// </summary>
         protected abstract void SetXmlFieldValue(string value);
 
@@ -75,7 +76,7 @@
             newItemRef.Attributes.Append(attDisplayName);
 
             // The new element joins only the cached document; the stored value changes on a later
-            // SetItemReference or RemoveItemReference.
+            // SetItemReference, SetItemReferences or RemoveItemReference.
             XmlDocument["itemReferences"].AppendChild(newItemRef);
 
             return new ItemReference(newItemRef, XmlDocument);
@@ -84,39 +85,56 @@
 
         public IEnumerable<ItemReference> GetItemReferences(string type)
         {
-            foreach (XmlNode itemRef in XmlDocument.GetElementsByTagName("itemReference"))
+            // Works on a copied list, so callers may set or remove references while looping.
+            foreach (var itemRef in FindItemRefs(node => MatchAttribute(node, "type", type)))
             {
-                if (MatchAttribute(itemRef, "type", type))
-                {
-                    yield return new ItemReference(itemRef as XmlElement, XmlDocument);
-                }
+                yield return new ItemReference(itemRef as XmlElement, XmlDocument);
             }
         }
 
         public void SetItemReference(ItemReference item)
         {
-            // Removing first leaves at most one element per name and type; the given node is then
-            // placed last.
-            RemoveItemReference(item);
-            XmlDocument["itemReferences"].AppendChild(item.Node);
+            PlaceItemRef(item);
             SetXmlFieldValue(XmlDocument.OuterXml);
         }
 
 
 
+        /// <summary>
+        /// Replaces all item references of one type with the given ones, in the given order. An empty
+        /// sequence clears the type. When a name occurs more than once, the last item is kept.
+        /// </summary>
+        public void SetItemReferences(string type, IEnumerable<ItemReference> items)
+        {
+            // Copied and checked before anything changes, so a rejected item leaves the document as
+            // it was. The copy also allows passing the lazy result of GetItemReferences.
+            var newItems = new List<ItemReference>(items);
+            foreach (var item in newItems)
+            {
+                if (item.ItemReferenceType != type)
+                    throw new ArgumentException("Item reference '" + item.ItemReferenceName + "' is not of type '" + type + "'.", "items");
+                if (item.Node.OwnerDocument != XmlDocument)
+                    throw new ArgumentException("Item reference '" + item.ItemReferenceName + "' belongs to another document.", "items");
+            }
+
+            DetachItemRefs(FindItemRefs(node => MatchAttribute(node, "type", type)));
+            foreach (var item in newItems)
+            {
+                PlaceItemRef(item);
+            }
+            SetXmlFieldValue(XmlDocument.OuterXml);
+        }
+
         public void RemoveItemReference(ItemReference item)
         {
-            foreach (XmlNode itemRef in XmlDocument.GetElementsByTagName("itemReference"))
+            var itemRefs = FindItemRefs(node =>
+                MatchItemRef(node, item.ItemReferenceName, item.ItemReferenceType));
+
+            // Every match is removed, and nothing is written back when none matches.
+            if (itemRefs.Count > 0)
             {
-                if (MatchItemRef(itemRef, item.ItemReferenceName, item.ItemReferenceType))
-                {
-                    // Returning right after removal stops enumerating the live node list that the
-                    // removal changed. Only the first match is removed, and nothing is written
-                    // back when none matches.
-                    itemRef.ParentNode.RemoveChild(itemRef);
-                    SetXmlFieldValue(XmlDocument.OuterXml);
-                    return;
-                }
+                DetachItemRefs(itemRefs);
+                SetXmlFieldValue(XmlDocument.OuterXml);
             }
         }
 
@@ -131,5 +149,37 @@
             // A missing attribute never matches; values compare ordinally and case-sensitively.
             return xmlNode.Attributes[name] != null && xmlNode.Attributes[name].Value == value;
         }
+
+        private List<XmlNode> FindItemRefs(Predicate<XmlNode> match)
+        {
+            // GetElementsByTagName returns a live list that cannot be enumerated across changes, so
+            // the matches are copied.
+            var itemRefs = new List<XmlNode>();
+            foreach (XmlNode itemRef in XmlDocument.GetElementsByTagName("itemReference"))
+            {
+                if (match(itemRef))
+                    itemRefs.Add(itemRef);
+            }
+            return itemRefs;
+        }
+
+        private void PlaceItemRef(ItemReference item)
+        {
+            // The node is placed last before the others with its name and type are removed, so a
+            // node from another document throws while the existing elements are still in place.
+            XmlNode placed = item.Node;
+            XmlDocument["itemReferences"].AppendChild(placed);
+            DetachItemRefs(FindItemRefs(node => node != placed &&
+                MatchItemRef(node, item.ItemReferenceName, item.ItemReferenceType)));
+        }
+
+        private void DetachItemRefs(List<XmlNode> itemRefs)
+        {
+            // Changes only the cached document; the caller stores the result.
+            foreach (var itemRef in itemRefs)
+            {
+                itemRef.ParentNode.RemoveChild(itemRef);
+            }
+        }
     }
 }
